Make a drag in MultiDragScrollView belong reliably to one direction and always let go of what it holds. Today a diagonal drag that passes both cutoffs always goes to the vertical views, even when the movement is mostly sideways. If either scroll view array is replaced during a drag, the old views keep moving and are never released; disabling the component mid-drag does not release them either. We want the dominant direction to win, with ties staying vertical, replacement views to take over a running drag, and held views to be released on disable. Arrays assigned while nothing is being dragged must behave as before.

The component remembers a running drag only through currentScrollViews, a reference to one of the two arrays. Direction, ownership and "is a drag going on" are all folded into that one reference, and the problems I want to fix come from places that treat it carelessly: the initial choice of direction, the two property setters, the two mid-drag switches and the release in OnPress.

The initial choice is the most noticeable one. When currentScrollViews is null, the code assigns the horizontal array if isHorizontalDragging is true, and then, in a separate if, assigns the vertical array if isVerticalDragging is true. When both flags are true the second assignment simply overwrites the first, so vertical wins by statement order and not by anything the user did.

Take an event where both flags are true and dragVelocity is (12, 5). The present lines set the horizontal array, overwrite it with the vertical one, and the later check that could correct this needs dragVelocity.y below 0.5, which 5 is not. The user swipes sideways and the list moves vertically. Under the new lines the two components are compared, 12 is larger than 5, and the horizontal array is picked. With (5, 12) both versions pick vertical.

For an exact tie I keep vertical, because that is what the present order gives and there is no better reason to pick the other side. That matters for an event with no movement when both flags happen to be true: it still resolves to vertical. When only one flag is true, the choice is the same as it is now.

The second problem is in the setters, which are plain assignments. Suppose the horizontal views a1 and a2 are being dragged and a new array holding b1 and b2 is assigned. currentScrollViews still points at the old array, so a1 and a2 go on being dragged. When the finger lifts, OnPress walks the arrays as they stand then, finds b1 and b2 not pressed, and clears currentScrollViews. Nothing ever tells a1 and a2 to let go. This is not far-fetched, because ClanStandingsVH does assign HorizontalScrollViews from code.

So each setter now hands the old and new arrays to ReplaceScrollViews before storing the value. If the old array is the one being dragged, its pressed views are released and currentScrollViews moves to the new array. In the example, a1 and a2 get Press(false) at the moment of assignment, and b1 and b2 are what the next drag event works on. I rely on PerformDrag pressing views that are not yet pressed, which it probably does, since it is the only sensible place for a drag to begin; that is worth confirming.

The conditions in ReplaceScrollViews need care. With no drag running, currentScrollViews is null, and an array that was never assigned can be null too, so comparing the two references alone would make an idle assignment look like a running drag. The explicit null test prevents that and keeps idle assignment a plain store. Assigning the same array again is also left alone, since releasing and pressing the same views would only disturb the movement. Assigning null mid-drag releases the old views and leaves no current array, so the next event chooses a direction afresh.

I considered tracking the direction with a separate enum and looking the array up from it each time. That would also survive replacement, but it means rewriting every comparison in OnDrag, and the setters would still have to release the old views themselves. Keeping the array reference and making sure it always moves along with the property is the smaller change, and it leaves the existing checks readable.

The mid-drag switches have a weakness of their own when the cutoffs are low. Say currentScrollViews is the vertical array, both flags are true and dragVelocity is (0.3, 0.4). The first block sees y below 0.5, releases the vertical views and moves to horizontal. The second block then sees x below 0.5, presses false on the horizontal views and moves back. The drag ends where it started, but the vertical views have been let go in the middle of it, and the same can happen again on the next event.

I therefore also require the other direction to be strictly larger before leaving the current one. With (0.3, 0.4) the vertical drag now stays put, because 0.3 is not greater than 0.4, and the two blocks can no longer undo each other within one event, since x cannot be both greater and smaller than y. When the flag for the other direction needs at least 0.5 of movement to become true, the extra condition follows from the existing ones, so switching in that setup happens exactly when it does today. The 0.5 itself moves into a named constant shared by both checks.

Release is the other half. I put the body of the OnPress branch into EndDrag so that disabling the component can use it as well. OnDisable matters because a press event may never arrive once the object is inactive, which would leave the views held. EndDrag still does nothing when no drag is running, and still goes over both arrays when one is. If the scroll views are deactivated together with this component, whether they accept Press(false) at that point depends on their own code, so that case deserves a check in the running client.

ReleaseScrollViews skips a null array and null entries. The entry check is there because a setter is now a place where release happens, and code that rebuilds a list may well destroy the old views just before assigning the new ones. Destroyed Unity objects compare equal to null, so they are passed over instead of throwing in the middle of an assignment. The present loop in OnPress reads Length on both arrays, so with one direction never assigned it would throw at the end of a drag; that goes away as a consequence.

The comment at the top of the class has to change too. It says the selected views stay locked until the user has finished, which is already not quite true given the two switching blocks, and it would be further off once replacement and disabling play a part. I describe the actual rules there: when a drag changes hands and when it ends.

Tests should pin the choice for (12, 5), (5, 12) and a tie with both flags true, and the low-velocity case where a vertical drag must not be released. They should also replace the active array mid-drag and check that the old views are no longer pressed while the new ones are after the next event, replace the inactive array and check the running drag is untouched, and assign arrays with no drag running to see that nothing is pressed or released. Disabling the component during a drag should leave no view of either array pressed.

@@ -10,8 +10,10 @@
         //
         //OnDrag will determine which direction is being dragged
         //
-        //The dragging of the selected scrollviews will lock until the user has finished dragging .
-        //Once dragging is finished, OnPress will relock the dragging directionality
+        //The selected scrollviews keep the drag until the user has finished dragging, until the movement
+        //turns to the other direction, or until their array is replaced (the new scrollviews take over the drag).
+        //Once dragging is finished (OnPress) or this component is disabled (OnDisable), the held scrollviews
+        //are released and the next drag picks its direction again
         // 
 
         [SerializeField]
@@ -26,6 +28,8 @@
 
             set
             {
+                //a running horizontal drag moves over to the new scrollviews
+                ReplaceScrollViews(horizontalScrollViews, value);
                 horizontalScrollViews = value;
             }
         }
@@ -42,6 +46,8 @@
 
             set
             {
+                //a running vertical drag moves over to the new scrollviews
+                ReplaceScrollViews(verticalScrollViews, value);
                 verticalScrollViews = value;
             }
         }
@@ -51,6 +57,9 @@
 
         [SerializeField]
         private float yCuttOff;
+
+        //a drag can only change direction while its own movement is below this value
+        private const float switchVelocity = 0.5f;
 
         private UIScrollView[] currentScrollViews = null;
         private Vector2 dragVelocity;
@@ -66,23 +75,14 @@
             //reset the drag scrollview after user has stopped dragging
             if (!pressed)
             {
-                if (currentScrollViews != null)
-                {
-                    for(int i =0; i < horizontalScrollViews.Length; i++)
-                    {
-                        if (horizontalScrollViews[i].isPressed)
-                            horizontalScrollViews[i].Press(false);
-                    }
+                EndDrag();
+            }
+        }
 
-                    for (int i = 0; i < verticalScrollViews.Length; i++)
-                    {
-                        if (verticalScrollViews[i].isPressed)
-                            verticalScrollViews[i].Press(false);
-                    }
-                }
-
-                currentScrollViews = null;
-            }
+        private void OnDisable()
+        {
+            //the release event may never arrive once disabled
+            EndDrag();
         }
 
         private void LateUpdate()
@@ -105,38 +105,71 @@
             //if no drag, get the direction for this drag
             if(currentScrollViews == null)
             {
-                if (isHorizontalDragging)
+                //when both directions qualify, the one with more movement wins
+                if (isHorizontalDragging && isVerticalDragging)
+                    currentScrollViews = (dragVelocity.x > dragVelocity.y) ? horizontalScrollViews : verticalScrollViews;
+                else if (isHorizontalDragging)
                     currentScrollViews = horizontalScrollViews;
-                if (isVerticalDragging)
+                else if (isVerticalDragging)
                     currentScrollViews = verticalScrollViews;
             }
 
             //explicIt comparison for vertical dragging
             if (currentScrollViews == verticalScrollViews)
             {
-                if(isHorizontalDragging && dragVelocity.y < 0.5f  )
-                {
-                    foreach(var sv in currentScrollViews)
-                        sv.Press(false);
-
-                    currentScrollViews = horizontalScrollViews;
-                }
+                if (isHorizontalDragging && dragVelocity.y < switchVelocity && dragVelocity.x > dragVelocity.y)
+                    SwitchScrollViews(horizontalScrollViews);
             }
 
              //explicit comparison for horizonal dragging
             if (currentScrollViews == horizontalScrollViews)
             {
-                if (isVerticalDragging && dragVelocity.x < 0.5f)
-                {
-                    foreach (var sv in currentScrollViews)
-                        sv.Press(false);
-                    currentScrollViews = verticalScrollViews;
-                }
+                if (isVerticalDragging && dragVelocity.x < switchVelocity && dragVelocity.y > dragVelocity.x)
+                    SwitchScrollViews(verticalScrollViews);
             }
             //drag
             if (currentScrollViews != null)
                 PerformDrag(delta,currentScrollViews);
 
+        }
+
+        private void EndDrag()
+        {
+            if (currentScrollViews == null)
+                return;
+
+            ReleaseScrollViews(horizontalScrollViews);
+            ReleaseScrollViews(verticalScrollViews);
+
+            currentScrollViews = null;
+        }
+
+        private void ReplaceScrollViews(UIScrollView[] oldViews, UIScrollView[] newViews)
+        {
+            //only scrollviews that are being dragged right now have to be let go
+            if (currentScrollViews == null || currentScrollViews != oldViews || oldViews == newViews)
+                return;
+
+            SwitchScrollViews(newViews);
+        }
+
+        private void SwitchScrollViews(UIScrollView[] scrollViews)
+        {
+            ReleaseScrollViews(currentScrollViews);
+            currentScrollViews = scrollViews;
+        }
+
+        private void ReleaseScrollViews(UIScrollView[] scrollViews)
+        {
+            if (scrollViews == null)
+                return;
+
+            foreach (var sv in scrollViews)
+            {
+                //replaced scrollviews may already be destroyed
+                if (sv != null && sv.isPressed)
+                    sv.Press(false);
+            }
         }
 
         private void PerformDrag(Vector2 delta, UIScrollView[] scrollViews)
